The enemy's left and right legs are set up by two separate runs of statements that differ only in the side letter of the bone names. Collider sizes and offsets are therefore written twice, and tuning one leg can silently leave the other different. Each leg measurement should be stated once and apply to both sides, with the resulting hitboxes and organ assignments exactly as they are today.

Awake handles the legs as four blocks: left thigh, left calf, right thigh, right calf. Each finds a bone by its full path, adds a box collider and adds a receiver marked as a limb. The two thigh blocks carry identical vectors, a size of (0.45, 0.20, 0.20) and a center of (-0.3, 0, 0). The two calf blocks also match each other, with (0.36, 0.16, 0.18) and (-0.30, 0, 0). Nothing ties the pairs together, so anyone who widens the left calf has to remember the right one, and a miss gives an enemy that is easier to hit on one side with no error to point at it.

The only thing that really varies is the letter L or R in the bone names. I therefore want one private method that sets up a whole leg and takes that letter, called once per side from Awake. Another option is to move just the vectors into shared fields, but that leaves four find-and-attach blocks and the long paths repeated. A table of every bone, chest and head included, goes too far: those two have their own dimensions and organs, and the head transform is a local I would rather leave directly readable in Awake.

Inside the method the calf can be looked up from the thigh, because today's calf path is simply the thigh path with one more segment. For "L", the present code searches from the root for a path ending in "Bip001 L Thigh/Bip001 L Calf". The new code finds the thigh through the path ending in "Bip001 L Thigh", then asks that transform for "Bip001 L Calf", which reaches the same bone and gives it the same (0.36, 0.16, 0.18) box. For "R" the strings become "Bip001 R Thigh" and "Bip001 R Calf", again with the same values as now.

A rig with a wrong bone name should keep failing in the same way. Today a missing thigh throws at the .gameObject access on the null result. In the new method that same access comes before the calf lookup, so it still throws there and never gets as far as calling Find on a null thigh. A missing calf still throws after its thigh has been configured. Calling with "L" and then "R" also keeps the current order of left thigh, left calf, right thigh, right calf. The comment in Awake about needing exact bone names stays true.

A useful test would build a small hierarchy with these names, wake the component, and check that all four leg bones have the listed sizes and centers and the Limb organ, with each right bone equal to its left counterpart. It should give the root a SoldierAI too, since Awake needs one. The method is private and the component's public surface does not move, so I see nothing else that has to change.

@@ -28,21 +28,8 @@
         AddCollider(head.gameObject, new Vector3(0.25f, 0.20f, 0.20f), new Vector3(-0.1f,0f,0f));
         AddReceiver(head.gameObject, GlobalConfig.BodyOrgan.Head);
         
-        Transform leftThigh = transform.Find("enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh");
-        AddCollider(leftThigh.gameObject, new Vector3(0.45f, 0.20f, 0.20f), new Vector3(-0.3f, 0f, 0f));
-        AddReceiver(leftThigh.gameObject, GlobalConfig.BodyOrgan.Limb);
-        
-        Transform leftCalf = transform.Find("enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 L Thigh/Bip001 L Calf");
-        AddCollider(leftCalf.gameObject, new Vector3(0.36f, 0.16f, 0.18f), new Vector3(-0.30f, 0f, 0f));
-        AddReceiver(leftCalf.gameObject, GlobalConfig.BodyOrgan.Limb);
-        	
-        Transform rightThigh = transform.Find("enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh");
-        AddCollider(rightThigh.gameObject, new Vector3(0.45f, 0.20f, 0.20f), new Vector3(-0.3f, 0f, 0f));
-        AddReceiver(rightThigh.gameObject, GlobalConfig.BodyOrgan.Limb);
-        
-        Transform rightCalf = transform.Find("enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 R Thigh/Bip001 R Calf");
-        AddCollider(rightCalf.gameObject, new Vector3(0.36f, 0.16f, 0.18f), new Vector3(-0.30f, 0f, 0f));
-        AddReceiver(rightCalf.gameObject, GlobalConfig.BodyOrgan.Limb);
+        AddLeg("L");
+        AddLeg("R");
 
 		
         // This needs a SoldierAI on the same object, since GetComponent returns null otherwise and
@@ -51,6 +38,20 @@
         soldierAI.lineCastTest = head;
     }
     
+    // Sets up the thigh and calf of one leg. The side is the letter the rig puts in its bone
+    // names, "L" or "R"; both legs share the same measurements.
+    private void AddLeg(string side)
+    {
+        Transform thigh = transform.Find("enemy/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 " + side + " Thigh");
+        AddCollider(thigh.gameObject, new Vector3(0.45f, 0.20f, 0.20f), new Vector3(-0.3f, 0f, 0f));
+        AddReceiver(thigh.gameObject, GlobalConfig.BodyOrgan.Limb);
+
+        // The calf is a direct child of the thigh.
+        Transform calf = thigh.Find("Bip001 " + side + " Calf");
+        AddCollider(calf.gameObject, new Vector3(0.36f, 0.16f, 0.18f), new Vector3(-0.30f, 0f, 0f));
+        AddReceiver(calf.gameObject, GlobalConfig.BodyOrgan.Limb);
+    }
+
     private void AddCollider(GameObject obj, Vector3 size, Vector3 center)
     {
         BoxCollider col = obj.GetComponentOrNew<BoxCollider>();
